The bank figures the upgrade screens show can go wrong in edge cases. If game time is behind the last collection time, the bank balance shrinks. After a long absence at a high rate, the balance can overflow into a negative number. If a bank level has a capacity of 0, the fill percentage comes out as NaN. If a level has a money rate of 0, the "time until full" value is garbage. The bank should never lose credits because time runs backwards and should never go past its capacity. The percentage should always stay between 0 and 1, and a bank that never fills should report that clearly.

The bank is computed from three pieces: the stored `BankAmount` and `LastCollectTime` on the player's task data, and the rate and capacity of the player's current bank upgrade level. Today `getCurrentBankAmount` takes `Managers.GameTime.seconds - data.LastCollectTime` as elapsed seconds. It computes `(int)Math.Floor(secs * rate / 3600f)`, adds that to the stored balance, and clamps only from above against the capacity.

There are three weaknesses in that one method. First, nothing stops `secs` from being negative. If the game clock is a little behind the server's collection stamp, for example right after a collect when the local time has not caught up, `newMoney` becomes negative. With `secs = -3600` and a rate of 120, the player loses 120 credits they actually own. The cap only guards the upper side, so nothing catches this.

Second, the product goes through a float. `secs * rate` is a long. Dividing by `3600f` turns it into a float, and above 2^24 a float cannot represent every integer. The floor can then land on the wrong side of an hour boundary. Third, and worse, the result is cast to int before the cap is applied. Take a stale or zero `LastCollectTime` with a current time around 1.7e9 seconds and a rate of 10000. The quotient is about 4.7e9, which does not fit in an int. The unchecked conversion of such a float is unspecified in C# and in practice yields a large negative number. Adding that to the balance gives a negative amount, and the `result > max` clamp does not fire.

My fix keeps the method's shape. I clamp `secs` at zero and treat a negative rate as zero. I compute the new credits as `secs * rate / 3600` in long arithmetic. For non-negative operands, integer division already floors, so it matches the old rounding without the float error. I add the stored balance in a long, clamp to the capacity, and only then narrow to int. For the ordinary case the results do not change: `secs = 90` and rate 120 give 10800 / 3600 = 3 under both versions. In the overflow example above, the new code returns the capacity instead of a negative number.

I considered clamping only the final result to zero instead of clamping `secs`. That would still let a backwards clock eat into a legitimately stored balance, which is the actual harm. Elapsed time is the quantity that must not be negative, so that is where the clamp goes.

`getBankPercentFull` divides by `getBankCapacity()` directly. `getBankCapacity` returns 1 only when there is no level definition at all. A level whose `BankCap` is 0 is passed through unchanged, and then the amount is clamped to 0 as well. The ratio becomes 0f / 0f, which is NaN. Both comparisons in the clamp are false for NaN, so the "clamped to the range 0 to 1" promise breaks and NaN reaches whatever fill bar uses it. I read the capacity once. When it is 0 or less I return 1, because a bank with no room can hold nothing more. This is consistent with the time-until-full query, which already reports 0 when nothing is missing.

`getTimeUntilBankIsFull` computes `Math.Ceiling(3600f * remainingMoney / rate)`. With a rate of 0 and 30 credits missing, that is +Infinity, and casting it to int is again unspecified. A 0 rate is plausible for a bank level that stores but does not generate. I return early in two cases. If `remainingMoney <= 0`, the result is 0, which matches the old output because 0 / rate with a positive rate was 0. If the rate is 0 or less, the result is -1, meaning the bank never fills. A sentinel like -1 is easy for a caller to test. Returning `int.MaxValue` would instead show up as an absurd countdown.

For the positive case I use integer ceiling division, `(3600L * remainingMoney + rate - 1) / rate`, and clamp it to `int.MaxValue` before narrowing. The example in the existing comment still holds: 30 credits at 120 per hour gives (108000 + 119) / 120 = 900. One credit at 7 per hour gives 3606 / 7 = 515, which matches ceil(514.28). I document the 0 and -1 results in the method's summary. Together with the percentage change and the bank amount changes above, these are the results a caller can observe changing.

Nothing else has to move. `getBankRate` and `getBankCapacity` keep their fallback of 1 for a missing definition. `collectMoney` and the upgrade requests are untouched, and the service protocol is unchanged. The `System` import stays because it remains harmless. `Math` is simply no longer needed by these methods.

A test should pin down several cases. Game time behind `LastCollectTime` must leave `getCurrentBankAmount` equal to the stored `BankAmount` when that is under capacity. A very large elapsed time at a high rate must return exactly the capacity, never a negative value. A bank level with capacity 0 must give a fill ratio of 1, not NaN. A level with a rate of 0 and room left must make `getTimeUntilBankIsFull` return -1. The existing example of 30 credits at 120 per hour must still give 900 seconds.

@@ -345,23 +345,34 @@
 		int result = data.BankAmount;
 		long secs = Managers.GameTime.seconds-data.LastCollectTime;
 		
+		// A game time behind the last collection must not take credits away
+		// from the stored balance.
+		if (secs < 0) { secs = 0; }
+		
 		//find the multiplier for this bank upgrade
 		int rate = getBankRate();
-		
-		//the rate is per hour
-		int newMoney = (int)Math.Floor(secs * rate / 3600f);
+		if (rate < 0) { rate = 0; }
+		
+		//the rate is per hour; integer division floors for non-negative values
+		//and keeps full precision where a float would round large products
+		long newMoney = secs * rate / 3600;
 		int max = getBankCapacity();
 		
-		result += newMoney;
-		if (result > max) { result = max; } 
-
-		return result;
+		// Sum in long so a long absence cannot overflow before the cap applies.
+		long total = (long)result + newMoney;
+		if (total > max) { total = max; } 
+
+		return (int)total;
 	}
 	
 	//bank is how full %
 	public float getBankPercentFull()
 	{
-		float ratio = (float)getCurrentBankAmount() / (float)getBankCapacity();
+		int capacity = getBankCapacity();
+		// A bank without room counts as full instead of dividing by zero.
+		if (capacity <= 0) { return 1; }
+		
+		float ratio = (float)getCurrentBankAmount() / (float)capacity;
 		// Clamped to the range 0 to 1.
 		if (ratio < 0) { ratio = 0; }
 		if (ratio > 1) { ratio = 1; }
@@ -369,17 +380,28 @@
 		return ratio;
 	}
 	
-	//seconds until a bank is full.
+	/// <summary>
+	/// Seconds until the bank is full, rounded up. Returns 0 when the bank is already full and -1
+	/// when it never fills because its rate is 0 or less.
+	/// </summary>
 	public int getTimeUntilBankIsFull()
 	{
 		int remainingMoney = getBankCapacity() - getCurrentBankAmount();
+		if (remainingMoney <= 0)
+		{
+			return 0;
+		}
 		
 		//time is in seconds
 		int rate = getBankRate();
+		if (rate <= 0)
+		{
+			return -1;
+		}
 		
 		// Rounded up. Example: 30 credits short at 120 per hour gives ceil(3600*30/120) = 900 s.
-		int numSeconds = (int)Math.Ceiling(3600f * (float)remainingMoney / rate);
-		
-		return numSeconds;
+		long numSeconds = (3600L * remainingMoney + rate - 1) / rate;
+		
+		return numSeconds > int.MaxValue ? int.MaxValue : (int)numSeconds;
 	}
 }
